Splitting text on a separator takes no account of double quotes. A value such as "b,c" that is quoted because it contains a comma is still cut in two at that comma, and each half keeps a stray quote. Callers have no way to ask for anything else, so any quoted list with a separator inside a value comes back wrong. Please give callers a way to split that treats separators between double quotes as ordinary text, still drops empty entries, and leaves the quotes in the results. The existing split must keep behaving exactly as it does today.

The present Split is a single call to the platform's string.Split with the caller's separators and RemoveEmptyEntries. That call knows characters and nothing else: every occurrence of a separator ends an entry, wherever it stands. For plain lists that is right, but it has no notion of a quoted value, and the method takes no argument through which a caller could ask for one.

A concrete input shows the gap. Take a,"b,c",d split on a comma. Today the result has four entries: a, then "b with an opening quote only, then c" with a closing quote only, then d. The person who wrote the quotes meant three values. A caller cannot reliably repair this afterwards, because once the pieces are separate strings the separator that stood between them is gone, and with RemoveEmptyEntries any run of separators inside the quotes has vanished as well.

I want the quote-aware behaviour to be something a caller chooses. Changing Split itself would alter results for any text that happens to contain a double quote, for instance a lone inch mark, and existing callers probably rely on the plain rule. So Split keeps its body, and a second public method, SplitOutsideQuotes, takes the same two arguments in the same order. I prefer a separate name to a boolean parameter, since a bare true at a call site says little about what it turns on.

The platform's Split has no option for quotes, so the new method has to scan. It walks the string once, remembers where the current entry began and whether it is between quotes, and flips that flag at each double quote. A separator ends an entry only while the flag is off. For a,"b,c",d the commas at positions 1 and 7 split, the one at position 4 does not, and the entries are a, "b,c" with both quotes, and d.

I keep the quotes in the entries instead of stripping them. That leaves each entry an exact slice of the input, and it lets a caller split in stages. With x="1;2";y=3, splitting on a semicolon gives x="1;2" and y=3, and splitting the first of those on an equals sign gives x and "1;2". If the quotes had been removed in the first step, a later step would no longer know which characters were protected. A caller who wants them gone can trim them at the end.

Empty entries should follow the rule Split already has. Slices of zero length are skipped, so a,,b, gives a and b in both methods, and an empty input gives an empty array. A quoted empty value is different: a,"",b yields three entries, because the middle one is two quote characters long and is therefore not empty. The plain Split returns it too, so the two methods agree there. The length check sits in a small private helper, as a slice can end either at a separator or at the end of the string and both ends need it.

Quotes can be irregular. A doubled quote inside a quoted value flips the flag twice with nothing in between, so the state after it is what it was before and no special case is needed. An opening quote that is never closed protects everything up to the end, so a,"b,c gives a and "b,c. I considered throwing there, but Split never rejects text for its content, and returning the remainder whole loses no characters. Single quotes get no special meaning, since they double as apostrophes in ordinary text.

The arguments have edges too. A null input still throws, because the scan reads its length first. The platform's Split treats a null or empty separator array as a request to split on white space; the new method does not imitate that, and its parameter comment says that at least one char is needed. A double quote placed among the separators is always read as a quote and never splits, and the comment states that as well.

Around the method, the file needs the generic collections import for the list, and a private char for the double quote beside the other chars. I give that char no public array, as nothing is meant to split on it. The summary on Split should say that it also splits between quotes and point to the alternative, and the class summary, which speaks only of constants, should mention the splitting.

Tests should pin the quoted comma example, the two-stage semicolon and equals case, consecutive and trailing separators, the quoted empty value, the doubled quote and the unclosed one. One more is worth having: for several inputs without any double quote, both methods return equal arrays. A test that Split still returns four entries for a,"b,c",d guards the promise that nothing changes for those who already call it.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telrario.Common.Utilities
 {
     /// <summary>
     /// Class contains constants used in String.Split.
     /// Prevents recreating constant split values on each call.
+    /// Also splits strings, either at every separator or only at those outside double quotes.
     /// </summary>
     public static class StringSplitUtil
     {
@@ -45,6 +47,11 @@
         private static char Backslash = '\\';
 
         /// <summary>
+        /// Double quote char.
+        /// </summary>
+        private static char DoubleQuote = '"';
+
+        /// <summary>
         /// Comma Separator.
         /// </summary>
         public static char[] CommaSeparator = new char[] { Comma };
@@ -83,7 +90,8 @@
 
         #region public methods
         /// <summary>
-        /// Takes a string to split and some separators.
+        /// Takes a string to split and some separators. Separators between double quotes split
+        /// as well; use <see cref="SplitOutsideQuotes"/> to leave those alone.
         /// </summary>
         /// <param name="toBeSplit">The string to split.</param>
         /// <param name="separator">The separator.</param>
@@ -97,6 +105,51 @@
             // changes every later split that uses them.
             return toBeSplit.Split(separator, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Takes a string to split and some separators, and ignores separators between double quotes.
+        /// Empty entries are removed. The quotes stay in the entries, so an entry can be split again.
+        /// </summary>
+        /// <param name="toBeSplit">The string to split.</param>
+        /// <param name="separator">The separator. Needs at least one char; a double quote never splits.</param>
+        /// <returns>A list of strings.</returns>
+        public static string[] SplitOutsideQuotes(string toBeSplit, char[] separator)
+        {
+            List<string> entries = new List<string>();
+            bool insideQuotes = false;
+            int entryStart = 0;
+
+            for (int i = 0; i < toBeSplit.Length; i++)
+            {
+                if (toBeSplit[i] == DoubleQuote)
+                {
+                    // A doubled quote flips the state twice and so leaves it as it was.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && Array.IndexOf(separator, toBeSplit[i]) >= 0)
+                {
+                    AddEntry(entries, toBeSplit, entryStart, i);
+                    entryStart = i + 1;
+                }
+            }
+
+            // A quote that is never closed protects everything up to the end of the string.
+            AddEntry(entries, toBeSplit, entryStart, toBeSplit.Length);
+            return entries.ToArray();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Adds the part of a string from start up to, but not including, end, unless it is empty.
+        /// </summary>
+        private static void AddEntry(List<string> entries, string source, int start, int end)
+        {
+            if (end > start)
+            {
+                entries.Add(source.Substring(start, end - start));
+            }
+        }
         #endregion
     }
 }
